When a purchase price edit is refused because the supplier's bill number is already used, the message only says that it is a duplicate. It should also identify the conflicting purchase by number and date, and by branch when it belongs to another one, so users can find it.

The duplicate check looks for active rows in Buy with the same SupplierNumber, the same BillNumber and the same year, and the query returns only BuyNumber. When the edit is refused, sErrorMessage repeats the bill number and supplier name, both of which the user already has on the form, and ends by saying it duplicates an existing one. The row that caused the refusal is at hand in dR at that moment, yet its number is never passed on. The user has to search the supplier's purchases by hand.

The query filters on supplier, bill and year but not on branch, so the conflicting purchase can belong to a different branch. A purchase number alone could then send someone to the wrong document. I therefore also select BranchNumber and DateTime, and mention the branch only when it differs from myClass.BranchNumber. A second query for these details would be wasteful, since the same row can carry them. BuyNumber stays the first column because the comparison with the purchase being edited probably reads it by position.

Suppose the bill number is A-55, and the row found is purchase 87 dated 3 March 2024 in the current branch. Today the text stops after the duplicate sentence. With the change it continues with purchase number 87 and the date 03/03/2024, if the culture uses the Gregorian calendar and a slash separator. If the same row belongs to branch 2 while the user works in branch 1, a further line names branch 2. The existing wording stays in front, so the reason for refusal still reads first.

The date cannot be null here, because the YEAR condition already drops such rows. The details must be read before dR.Close(), so they belong right where the message is built. I leave the rule for what counts as a duplicate alone; only the explanation grows. A test should pin the number and date for a conflict in the same branch, with no branch line, and the extra line for a conflict in another branch.

@@ -486,7 +486,9 @@
 					try{
 						if (tbBillNumber.Text != "") {
 							m_myCommand.Parameters.Clear();
-							m_myCommand.CommandText = "SELECT Buy.BuyNumber FROM Buy WHERE Buy.Status IS NULL "
+							//BuyNumber ต้องอยู่คอลัมน์แรกเสมอ ส่วน BranchNumber และ DateTime ใช้บอกผู้ใช้ว่าซ้ำกับใบซื้อใบไหน
+							m_myCommand.CommandText = "SELECT Buy.BuyNumber,Buy.BranchNumber,Buy.DateTime "
+												+ " FROM Buy WHERE Buy.Status IS NULL "
 												+ " AND Buy.SupplierNumber = " + lSupplierNumber.ToString()
 												+ " AND Buy.BillNumber = @BillNumber"
 												+ " AND YEAR(Buy.DateTime) = " + dpDate.Value.Year.ToString();
@@ -503,6 +505,20 @@
 										+ "เลขที่บิล " + tbBillNumber.Text + "\n" 
 										+ "ของผู้ขาย = " + lbSupplierName.Text + "\n" 
 										+ "ซ้ำกับที่เคยมีอยู่แล้ว !";
+									
+									//บอกรายละเอียดของใบซื้อที่ซ้ำ เพื่อให้ผู้ใช้ค้นหาได้ทันที
+									String sDupBranchNumber = dR["BranchNumber"].ToString();
+									System.DateTime dtDupDate = System.Convert.ToDateTime(dR["DateTime"]);
+									
+									sErrorMessage += "\n\n"
+										+ "ซ้ำกับใบซื้อเลขที่ " + dR["BuyNumber"].ToString() + "\n"
+										+ "ลงวันที่ " + dtDupDate.ToString("dd/MM/yyyy");
+									
+									//ใบซื้อที่ซ้ำอาจเป็นของสาขาอื่น ให้บอกเลขที่สาขาด้วย
+									if (sDupBranchNumber != myClass.BranchNumber.ToString()) {
+										sErrorMessage += "\n"
+											+ "ของสาขาที่ " + sDupBranchNumber;
+									}
 								}
 							}
 							dR.Close();
